When one enemy drops more than one reward, the icons get in each other's way. Rewards due on the same hit all appear at exactly the same point, so only one can be made out. A reward dropped by a later hit is also cleared as soon as the earlier drop's second runs out, sometimes after only a moment on the field. Each drop should have its own place above the enemy and its own full second before it disappears uncollected. A single drop should look as it does today, and the rewards granted must not change.

The weakness is in how a drop is remembered while it waits on the field. The handler keeps a list of pairs, the enemy and the icon object, and everything it does later with a drop starts from the enemy alone. That works as long as an enemy has one drop waiting. As soon as it has two, nothing tells them apart, and both the timeout and the placement go wrong.

The timeout is the clearer fault. The coroutine creates icons for the rewards that are due, waits one second, then finds every drop whose key is this enemy and destroys all of them. It never asks whether those are the drops it created itself. Say one hit drops A at time 0 and a second hit on the same enemy drops B at 0.8. Around 1.0 the first coroutine wakes, matches both and destroys both, so B has been shown for about 0.2 seconds. When the second coroutine wakes around 1.8 it finds nothing left. The summary comment promises that an uncollected drop goes away after a second, and B does not get that.

There is a knock-on effect on collecting. SpwanCollectables can only send drops that are still in the list. If the enemy's drops are sent to an attacker at 1.2 in that example, B is already gone and never flies, although it is well within its own second. With the timeout put right, B is still waiting at that moment and makes the trip.

The placement fault needs no timing at all. Each icon goes to the enemy's position plus Vector3.up. With an enemy at (2, 0, 0), two rewards due on one hit both land at (2, 1, 0). They have the same sorting layer and the same starting point, so one covers the other, and if both are sent to the same hero they probably stay on top of each other for the whole flight. The player sees one reward where two were dropped.

For the timeout, the smallest remedy is to let each run of the coroutine remember the drops it created and clear only those. I prefer that to storing an expiry time on each drop and checking it in an Update method: the coroutine already is the timer, and a second mechanism for the same second would only be more to keep in step. When it wakes, it tries to take each of its own drops out of the waiting list and destroys the icon only if the removal succeeds. A drop that has been sent to a hero in the meantime is no longer in the list, so the removal fails and the flying icon is left to Collect, which destroys it at the end of its flight.

For placement, each waiting drop needs to know which place it occupies, so a pair is no longer enough. I replace it with a small private class holding the enemy, the icon and a slot number. Being a class, it also gives the removal plain reference identity, which is what is wanted when two drops belong to the same enemy. Slot 0 is the present position, and further slots alternate to the right and left in steps of 0.6 units. For the enemy at (2, 0, 0), the first icon stays at (2, 1, 0), a second goes to (2.6, 1, 0) and a third to (1.4, 1, 0). An enemy with a single drop looks just as it does now.

A new drop takes the lowest slot that no waiting drop of that enemy holds. Simply counting the waiting drops would be shorter but wrong: if A in slot 0 has expired while B still waits in slot 1, the count is 1 and the next icon would land on B's place. Searching for a free slot gives it 0 instead. Drops already in flight hold no slot, which is right, since they have left the enemy or are about to.

What the callers rely on stays in place. DamageHandler starts SpawnReward as a coroutine on the handler and calls SpwanCollectables with the target and the attacker, and both signatures are untouched. The reward is still removed from the pending list and added to the battle's rewards before any icon exists, so what the player earns is not affected. latestCollectable still ends up as the last icon created; the one difference is that it may now stand a little to the side when the enemy has other drops waiting.

The value 0.6 is a judgement about icon width, and I would check it in the arena with the real sprites. If they turn out wider, only that constant has to change. The slots are laid out from the enemy's position at the moment of the drop, as the single icon already is, so an enemy that moves between two hits can still bring two icons closer together than the spacing. I accept that, because having icons follow the enemy is a different behaviour.

A play mode test should pin down four things. Two rewards due on one hit appear at different positions, with the first at the enemy's position plus one up. A reward dropped 0.8 seconds after another is still there at 1.2 and gone shortly after 1.8, while the earlier one is gone shortly after 1.0. A drop sent to a hero before its second is up is not destroyed by the timeout while it is still flying. And once the first of two drops has expired, a third takes the freed centre place and not the one still in use.

@@ -7,8 +7,8 @@
 /// Drops during the battle. Each of the battle's in-game rewards is carried by an enemy (collectableEnemy, a
 /// character id) and drops once a hit takes that enemy's health to its percentage or below: it joins the battle's
 /// rewards, which the victory screen hands out (a chestIndex ties it to a chest, as for the other rewards), and its
-/// icon shows over the enemy, flying to the hero whose hit knocked it out. A component of the arena object
-/// (ArenaManager adds it when the scene has none).
+/// icon shows over the enemy, beside any others waiting there, flying to the hero whose hit knocked it out. A
+/// component of the arena object (ArenaManager adds it when the scene has none).
 /// </summary>
 public class InGameRewardHandler : MonoBehaviour
 {
@@ -18,7 +18,22 @@
 	public GameObject latestCollectable;
 
 	List<InGameReward> rewards = new List<InGameReward>();
-	List<KeyValuePair<WizardController, GameObject>> drops = new List<KeyValuePair<WizardController, GameObject>>();
+	List<Drop> drops = new List<Drop>();
+
+	/// <summary>
+	/// Distance between neighbouring drops over the same enemy.
+	/// </summary>
+	const float DropSpacing = 0.6f;
+
+	/// <summary>
+	/// A drop waiting over its enemy, neither collected nor timed out yet.
+	/// </summary>
+	class Drop
+	{
+		public WizardController enemy;
+		public GameObject icon;
+		public int slot;
+	}
 
 	public void Init(CombatInfo combatInfo)
 	{
@@ -26,11 +41,13 @@
 	}
 
 	/// <summary>
-	/// Started after each hit that landed on wizard. A drop nobody collected goes away after a second.
+	/// Started after each hit that landed on wizard. A drop nobody collected goes away a second after it appeared,
+	/// whatever else the same enemy dropped before or since.
 	/// </summary>
 	public IEnumerator SpawnReward(WizardController wizard)
 	{
 		List<InGameReward> due = rewards.FindAll(r => r.collectableEnemy == wizard.id && wizard.HealthPercentage <= r.triggerAtHealthPercentage);
+		List<Drop> spawned = new List<Drop>();
 		foreach (InGameReward reward in due)
 		{
 			rewards.Remove(reward);
@@ -48,16 +65,24 @@
 			SpriteRenderer icon = latestCollectable.AddComponent<SpriteRenderer>();
 			icon.sprite = Resources.Load<Sprite>("UI/Icons/" + reward.id + "_1");
 			icon.sortingLayerName = "Effects";
-			latestCollectable.transform.position = wizard.transform.position + Vector3.up;
-			drops.Add(new KeyValuePair<WizardController, GameObject>(wizard, latestCollectable));
+			Drop drop = new Drop()
+			{
+				enemy = wizard,
+				icon = latestCollectable,
+				slot = FreeSlot(wizard)
+			};
+			latestCollectable.transform.position = wizard.transform.position + Vector3.up + SlotOffset(drop.slot);
+			drops.Add(drop);
+			spawned.Add(drop);
 		}
 		if (due.Count == 0)
 			yield break;
 		yield return new WaitForSeconds(1f);
-		foreach (var drop in drops.FindAll(d => d.Key == wizard))
+		foreach (Drop drop in spawned)
 		{
-			drops.Remove(drop);
-			Destroy(drop.Value);
+			// A drop no longer in the list is on its way to a hero, and Collect destroys it.
+			if (drops.Remove(drop))
+				Destroy(drop.icon);
 		}
 	}
 
@@ -66,10 +91,10 @@
 	/// </summary>
 	public void SpwanCollectables(WizardController target, WizardController attacker)
 	{
-		foreach (var drop in drops.FindAll(d => d.Key == target))
+		foreach (Drop drop in drops.FindAll(d => d.enemy == target))
 		{
 			drops.Remove(drop);
-			StartCoroutine(Collect(drop.Value, attacker.transform));
+			StartCoroutine(Collect(drop.icon, attacker.transform));
 		}
 	}
 
@@ -84,6 +109,26 @@
 		turnTimer.CurrentTime = Mathf.Max(0f, turnTimer.CurrentTime + turnTimer.Timeout * value);
 	}
 
+	/// <summary>
+	/// The lowest slot over enemy that none of its waiting drops holds.
+	/// </summary>
+	int FreeSlot(WizardController enemy)
+	{
+		int slot = 0;
+		while (drops.Exists(d => d.enemy == enemy && d.slot == slot))
+			slot++;
+		return slot;
+	}
+
+	/// <summary>
+	/// Slot 0 is the middle; the following ones alternate right and left of it, moving outwards.
+	/// </summary>
+	Vector3 SlotOffset(int slot)
+	{
+		int step = (slot + 1) / 2;
+		return Vector3.right * DropSpacing * (slot % 2 == 1 ? step : -step);
+	}
+
 	IEnumerator Collect(GameObject drop, Transform hero)
 	{
 		while (drop != null && hero != null && drop.transform.position != hero.position)
